An object that travels along a path only has its position moved. Its rotation never changes, so an arrow or missile on a curved path slides sideways or flies tail first, and each effect has to work around that itself.

We want an inspector option that makes the object point along the path as it flies. It should suit both flat sprites and 3D models, and allow for art drawn facing another way. The object should already point the right way while it waits out its delay. It must be off by default, so existing effects keep their rotation.

The movement code ends in one call: UpdateWithTime works out a fraction t for the current segment and hands four points to UpdateWithControlTime, which evaluates a cubic Bézier and passes the result to UpdatePosition. Nothing in that step writes a rotation. For a glow or a puff of smoke that is fine. For anything with a front and a back it looks wrong, because the heading of the curve keeps changing while the object keeps the angle it was spawned with.

This component is the natural owner of the heading. The tangent of a Bézier follows directly from the same four points and the same t that give the position. An outside script would have to compare positions between frames, which gives no answer on the first frame, lags by a frame afterwards and jitters when the movement is slow. Computing it from the curve has none of those problems.

I want a choice of three states and not a plain bool. Flat art needs a turn around Z so that its local +X follows the path, while a model needs its local +Z on the path, which is what Quaternion.LookRotation gives. One behaviour for both would tip sprites out of their plane. So Facing is None, Flat or Forward, with None as the zero value. Components saved without the field, and components built at runtime, then keep the rotation they have today.

Not all art is drawn along +X or +Z, so there is also FacingOffset, a set of Euler angles applied before the turn. A sprite drawn pointing up uses -90 on Z. I considered treating the rotation the object has at Start as that offset, but OrginPos is a public field hidden from the inspector, so an editor preview probably sets it and drives the path without Start running. A rotation captured in Start would be missing there, whereas an explicit offset depends on nothing having run earlier.

The main trap is the derivative itself. It is zero at an end of the segment whenever the handle there is zero. That is not rare: EffectAction builds its path from two freshly created points and sets only a duration on the second, so both handles are zero. With p2 equal to p1, the derivative at t = 0 is exactly zero, and a direct Atan2 would report 0 degrees on the opening frame whatever the real heading is.

GetDirection therefore falls back when the derivative is too short to trust. In the first half of the segment it uses the line from p1 to p3, in the second half the line from p2 to p4. Those are the directions the curve really approaches as it reaches an end whose handle is collapsed. If that is empty too, it uses the line from p1 to p4. If everything coincides there is no direction, and UpdateFacing leaves the rotation as it is instead of snapping to some arbitrary angle.

Take a straight path from (0, 0, 0) to (300, 400, 0) with zero handles. Today, at t = 0.5, the object sits at (150, 200, 0) from its origin and still has its spawn rotation. With Facing set to Flat, the derivative at t = 0.5 points along (300, 400, 0), so the Z angle is about 53.13 degrees. At t = 0 and t = 1 the derivative is zero, the fallback gives (300, 400, 0) both times, and the angle stays about 53.13 for the whole flight.

Now an arch: the first point at (0, 0, 0) with Right at (0, 100, 0), the second at (100, 0, 0) with Left at (0, 100, 0). At t = 0.5 the present code puts the object at (50, 75, 0) and does not turn it. In Flat mode the angle is 90 degrees at t = 0, 0 degrees at the top of the arch, and -90 degrees at t = 1, so the nose climbs, levels out and dives. The position is the same as before, because the call that sets it keeps its arguments.

Easing needs some care. An AnimationCurve may go above one or below zero, so t can leave the 0 to 1 range. On the straight path at t = 1.1 the raw derivative has the factor 6 * 1.1 * -0.1, which is negative, and an arrow with a slight overshoot would flip to point backwards for a few frames. I clamp t for the heading only. The position still overshoots as the curve asks, while the object keeps the heading it has at the end of the segment. For the same reason, an ease that runs backwards does not turn the object round: the heading belongs to the path, not to the momentary motion.

The delay is the other visible case. If turning only happened together with movement, an object that is visible during its Delay would sit at its spawn angle and snap round at launch. So Start also applies the opening direction. It has to do so after the final point has been bound to Target, since that assignment can change the heading of the last segment, and a path with two points has only that one. The opening segment is the first one with a nonzero Duration, because a segment whose share is zero would make the division behind t meaningless.

Start does not run again when the component is enabled a second time, so an object replayed with a delay keeps its final heading until movement resumes. I accept that. Re-applying the opening heading in OnEnable would be wrong for components added in code, since OnEnable runs inside AddComponent, before EffectAction has filled in Duration and the points.

I keep the turning out of UpdateWithControlTime. It is public and takes its four points from whoever calls it, so a direct caller should go on getting a position and nothing else. UpdateFacing reads the segment by index instead. It leaves out OrginPos, because that shifts all four points equally and cancels in a direction. The positions are world positions, so assigning transform.rotation, which is also in world space, is the matching choice even under a rotated parent.

Two limits are deliberate. In Flat mode a sprite heading left ends up upside down, which is right for an arrow but not for a character; mirroring the art is a separate matter. And where two segments meet at a sharp corner the object turns at once, because that is the shape the author drew. Handles that line up on both sides of a point give a smooth turn.

A test should first pin the default: with Facing at None, a custom rotation survives Start and several UpdateWithTime calls. Then it should check the arch angles at the start, middle and end, and the straight zero-handle path at both ends, since that is where a naive tangent fails. Further cases worth having are an ease that overshoots, a delayed object that already faces its target after Start, a FacingOffset of -90 on Z, and coincident points leaving the rotation alone. Angles should be compared with Quaternion.Angle and a small tolerance, because -90 and 270 are the same rotation.

@@ -3,7 +3,8 @@
  * position at Start. Each entry in Controls is a point with Left and Right handles plus a
  * Duration, which is its share of the total Duration. UpdateControlDuration can fill those shares
  * in from the point-to-point distances. Update advances time by frame until Delay plus Duration
- * has passed, then disables the component. Re-enabling it restarts from time zero.
+ * has passed, then disables the component. Re-enabling it restarts from time zero. Facing can also
+ * turn the object along the curve, from Start onward; by default the rotation is never touched.
  */
 using static BattleECS;
 using System;
@@ -18,6 +19,17 @@
     public float Duration = 1f;
     public AnimationCurve Ease = AnimationCurve.Linear(0, 0, 1, 1);
 
+    /// <summary>
+    /// Whether and how the object turns to point along the path. The heading is that of the curve
+    /// itself, so an Ease that runs backwards does not turn the object round.
+    /// </summary>
+    public PathFacing Facing = PathFacing.None;
+    /// <summary>
+    /// Euler angles applied before the turn, for art that does not point along the axis Facing
+    /// uses. A sprite drawn pointing up needs -90 on Z with PathFacing.Flat.
+    /// </summary>
+    public Vector3 FacingOffset;
+
     public List<MovePathContol> Controls = new List<MovePathContol>();
     [HideInInspector]
     public Transform Target;
@@ -38,6 +50,11 @@
     public bool TEST_PLAY;
 
     private Vector3 _scale;
+
+    /// <summary>
+    /// Squared length at or below which a vector is too short to give a heading.
+    /// </summary>
+    private const float MinDirection = 1e-8f;
     void Start()
     {
 		OrginPos = transform.position;
@@ -47,6 +64,10 @@
             // position.
             Controls[Controls.Count - 1].Control = Target.localPosition - transform.localPosition;
         }
+
+		// Runs after the final point is bound, as that can change the heading. An object that is
+		// visible during Delay then already points the right way.
+		FaceStart();
 
 		_scale = transform.localScale;
 		// Hides the object by zero scale until Delay seconds pass, then ResetScale restores the
@@ -124,6 +145,7 @@
 
         float t = _realTime / (p2.Duration * Duration);
         UpdateWithControlTime(t, p1.Control + OrginPos, p1.Right + OrginPos + p1.Control, p2.Left + OrginPos + p2.Control, p2.Control + OrginPos);
+        UpdateFacing(_controlIndex, t);
     }
 
     public void UpdateWithControlTime(float dt, Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4)
@@ -134,6 +156,71 @@
         UpdatePosition(pos);
     }
 
+    /// <summary>
+    /// Turns the object to the heading it will set off with.
+    /// </summary>
+    private void FaceStart()
+    {
+        for (int i = 1; i < Controls.Count; i++)
+        {
+            // Zero-share points take no time, so the path does not open with them.
+            if (Controls[i].Duration == 0)
+            {
+                continue;
+            }
+            UpdateFacing(i, 0);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Turns the object along the segment that ends at Controls[index], at fraction t of it. Keeps
+    /// the current rotation when Facing is None or the segment has no direction.
+    /// </summary>
+    private void UpdateFacing(int index, float t)
+    {
+        if (Facing == PathFacing.None) return;
+
+        MovePathContol p1 = Controls[index - 1];
+        MovePathContol p2 = Controls[index];
+
+        // OrginPos shifts all four points alike, so a direction does not need it. The clamp keeps
+        // an Ease that overshoots from flipping the object at the ends.
+        Vector3 dir = GetDirection(Mathf.Clamp01(t), p1.Control, p1.Control + p1.Right, p2.Control + p2.Left, p2.Control);
+        if (Facing == PathFacing.Flat)
+        {
+            dir.z = 0;
+        }
+        if (dir.sqrMagnitude <= MinDirection) return;
+
+        Quaternion turn;
+        if (Facing == PathFacing.Flat)
+        {
+            turn = Quaternion.Euler(0, 0, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
+        }
+        else
+        {
+            turn = Quaternion.LookRotation(dir);
+        }
+        transform.rotation = turn * Quaternion.Euler(FacingOffset);
+    }
+
+    /// <summary>
+    /// Direction of the cubic Bézier at t, not normalized. Zero when all the points coincide.
+    /// </summary>
+    private static Vector3 GetDirection(float t, Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4)
+    {
+        Vector3 dir = 3 * (1 - t) * (1 - t) * (p2 - p1) + 6 * (1 - t) * t * (p3 - p2) + 3 * t * t * (p4 - p3);
+        if (dir.sqrMagnitude > MinDirection) return dir;
+
+        // A zero handle makes the derivative vanish at its end of the segment. The curve then
+        // leaves p1 towards p3, or reaches p4 from p2.
+        dir = t < 0.5f ? p3 - p1 : p4 - p2;
+        if (dir.sqrMagnitude > MinDirection) return dir;
+
+        return p4 - p1;
+    }
+
     public void UpdatePosition(Vector3 pos)
     {
         transform.position = pos;
@@ -167,6 +254,19 @@
                 Controls[i].Duration = Controls[i].Magnitude / len;
             }
         }
+    }
+
+    /// <summary>
+    /// None must stay first: it is the value of components saved without a Facing.
+    /// </summary>
+    public enum PathFacing
+    {
+        // The rotation is left alone.
+        None,
+        // Turns around Z only, local +X along the path. For sprites.
+        Flat,
+        // Turns freely, local +Z along the path. For models.
+        Forward
     }
 
     [Serializable]
